Replacing the build-package basket configuration is not safe today. The only way to swap in a freshly downloaded list is to clear the table and then store the new rows as two independent calls. If the insert fails after the clear has succeeded, the local database is left with no basket configuration at all, and the caller only gets a count of 0. We want a single operation that replaces the whole configuration all-or-nothing: either the new list is in place, or the previous rows are untouched. The result must also show clearly when the replace was rolled back.

The header comment describes the current contract. Store only appends the downloaded list inside a transaction, and clearing is a separate Delete call. Replacing the configuration therefore means calling Delete and then Store. Store wraps its insert in db.Ado.UseTran and returns list.Count only when IsSuccess is true, so a failed insert gives 0. Delete runs Deleteable<OrgBuildGreenPackageInfo>().ExecuteCommand() on its own, outside any transaction, and returns the affected row count.

The basic-data sync does exactly this. It calls Delete on one dao instance and then Store on another, and afterwards reads FindAll().Count as the total. The two statements never share a transaction, so the clear is already committed by the time the insert starts. Say three rows exist locally and a four-row download fails on insert. Delete returns 3, Store returns 0, and the table is now empty. The sync has destroyed good configuration and put nothing in its place. Store's 0 also looks the same as "nothing to store", so the caller cannot tell that a rollback happened.

The code points at a fix. Store already shows the pattern: build an Action, run it through UseTran, and decide the count from IsSuccess. I will add a public Replace method that puts the same Deleteable call Delete uses and the same Insertable call Store uses into one Action, taken from a single SqlSugarClient. If either statement throws, UseTran rolls back both and the old rows survive. Widening Store itself with a flag that deletes first is a worse choice. Store implements the interface, and its append-only meaning is documented. Changing what existing calls do, or touching the interface, is not wanted. A separate method leaves Delete, Store and FindAll exactly as they are, so the existing sync keeps compiling and behaving the same. It can move to Replace whenever someone chooses.

An empty or null list needs a decision. Store returns 0 early for it without touching the database. For Replace, "replace with nothing" should mean what the current Delete-then-Store sequence produces: an empty table. So Replace always clears. It skips the insert when there are no rows and returns 0 on success. I compute hasRows once, before building the Action, so the lambda never dereferences a null list.

The return value must separate a rollback from a successful empty replace. Store's convention of 0 for failure cannot do that. Replace therefore starts count at -1 and sets it to list.Count, or to 0 for an empty list, only when UseTran reports success. Exceptions thrown outside the transaction, such as the factory failing to provide a client, are rethrown exactly as Store and Delete do, which keeps the file's error handling consistent.

Re-running the example: with three existing rows and a four-row list whose insert fails, Replace returns -1 and FindAll still returns the three old rows, assuming they have IsDel "0". With the same four rows inserting cleanly, Replace returns 4 and the table holds exactly those four rows, whatever was there before, including rows flagged as deleted. Replace(null) on a populated table returns 0 and leaves it empty.

The comments need updating along with the code. The header currently says that replacing requires Delete followed by Store, which stops being the only way. It will mention Replace as the transactional path and say why that matters. Store's summary gets a note that it only appends and that replacement belongs to Replace. Delete's inline comment gets a pointer that clearing and reloading together should go through Replace. These are the only places where documentation would otherwise mislead.

A test should pin down four things. A successful Replace leaves exactly the new rows and returns their count. A failing insert returns -1 and leaves the previous rows intact. An empty or null list clears the table and returns 0. Store keeps appending without removing anything.

@@ -1,8 +1,9 @@
 /*
  * Manages the build-package basket configuration in the shared local database. Unlike the snapshot
  * stores, Store only appends the downloaded list in a transaction and never removes earlier rows.
- * Clearing is a separate Delete call, so replacing the configuration requires calling Delete first
- * and then Store. FindAll returns rows with IsDel "0".
+ * Clearing is a separate Delete call. Replace clears and inserts inside one transaction, so a failed
+ * insert rolls back the clear as well and the previous configuration stays in place; calling Delete
+ * and then Store commits the clear on its own. FindAll returns rows with IsDel "0".
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class OrgBuildGreenPackageDao : IOrgBuildGreenPackageDao
     {
         /// <summary>
-        /// 远程下载的建包配置数据写入本地数据库
+        /// 远程下载的建包配置数据写入本地数据库(仅追加,整体替换请使用 Replace)
         /// </summary>
         /// <param name="list">建包配置</param>
         /// <returns></returns>
@@ -43,6 +44,41 @@
                 if (db.Ado.UseTran(action).IsSuccess)
                 {
                     count = list.Count;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 用远程下载的建包配置整体替换本地数据,清除与写入在同一事务中完成
+        /// </summary>
+        /// <param name="list">建包配置,为空时仅清除</param>
+        /// <returns>写入条数,事务回滚时返回 -1</returns>
+        public int Replace(List<OrgBuildGreenPackageInfo> list)
+        {
+            int count = -1;
+            bool hasRows = list != null && list.Any();
+            try
+            {
+                SqlSugarClient db = SqlSugarClientFactory.DB;
+                Action action = () =>
+                {
+                    // Removes every row regardless of IsDel, exactly like Delete, before inserting.
+                    db.Deleteable<OrgBuildGreenPackageInfo>().ExecuteCommand();
+                    if (hasRows)
+                    {
+                        db.Insertable(list).ExecuteCommand();
+                    }
+                };
+                // If either statement fails the old rows stay in place and -1 is returned;
+                // a successful replace returns the number of rows written (0 for an empty list).
+                if (db.Ado.UseTran(action).IsSuccess)
+                {
+                    count = hasRows ? list.Count : 0;
                 }
             }
             catch (Exception ex)
@@ -80,7 +116,8 @@
             try
             {
                 // Removes every row regardless of IsDel and returns the affected row count widened
-                // to long; errors are rethrown to the caller.
+                // to long; errors are rethrown to the caller. To clear and reload in one transaction
+                // use Replace instead of Delete followed by Store.
                 return SqlSugarClientFactory.DB.Deleteable<OrgBuildGreenPackageInfo>().ExecuteCommand();
             }
             catch (Exception ex)
